The behaviour tests read world state back through the same long chains again and again: filtering Engine.World by a name prefix, digging a sprite out of a named object's SpriteRenderer, and checking vectors with Assert.True on ==. The vector checks are the worst of it. When one fails, the report only says a condition was false, with no word on which vector was expected or what was found. The tests should read the world the same way everywhere, and a vector mismatch should name both values. No check may be dropped or made looser.

Three patterns recur in this test class. The ball test filters the world by a "Ball " prefix twice: once to count the early drops and once to list the names later. The treasure test reaches into SpriteRenderer twice. Once it maps the six body parts to sprite names, and once it checks that updateWeapon(1) picked skin.weapons[1]. Six assertions, in the coin, treasure and popup tests, compare a Vector3 as Assert.True(actual == expected).

That last form is there for a reason. The comparisons use Vector3's own == rather than Assert.Equal. This probably lets positions that come out of arithmetic, such as a coin dropped at (2.2, -0.19, 0) or the dog at (-1.276, -0.377, 0), match despite rounding. I do not want to change that meaning, because swapping in Assert.Equal could make these checks stricter or looser depending on how the engine's Vector3 defines equality. The weakness is what happens on failure. Assert.True with no message reports only "Expected: True, Actual: False". Someone looking at a red coin test cannot tell whether the coin sat at its drop point, had started homing on the counter, or had fallen to y -3.1.

So I want one helper that keeps the == comparison exactly and passes a message to xUnit's Assert.True(bool, string). The message is built as "Expected " + expected + " but found " + actual. That relies only on string concatenation calling ToString on the vectors. I avoid any format overload, because I cannot be sure the engine's Vector3 offers one. I name it AssertVector, with expected first and actual second, as Assert.Equal orders its arguments, so the call sites read the same way the other assertions in the file do.

For the world queries I add Named(prefix). It returns the objects whose name starts with the prefix, as an array, built the same way Coins() already builds its list. Coins() stays as it is. It matches the exact name "Coin(Clone)", and rewriting it as a prefix match would quietly widen what it counts. The ball test then reads Named("Ball ").Length for the early count and Named("Ball ").Select(go => go.name).ToArray() for the list. Count on the filtered sequence and Length on the filtered array give the same number, so the 15 to 25 range check keeps its meaning. The name list keeps the world's order, which the NotEqual against Ball 1(Clone) through Ball 45(Clone) depends on.

SpriteOf(name) wraps GameObject.Find(name).GetComponent<SpriteRenderer>().sprite. The six-part check becomes parts.Select(n => SpriteOf(n).name) and still compares against GMV, RedBody, 3, MagicStick, PinkBootsLeft and PinkBootsRight. Assert.Same(skin.weapons[1], SpriteOf("Weapon")) still checks reference identity, so picking the wrong one of the three fresh sprites still fails.

I considered turning the repeated "Ball " filter into a Balls() helper next to Coins(). A prefix helper covers the ball case without inventing a second single-purpose method, and it leaves room for other prefixes later. I also left the float readings alone, such as dozer.transform.position.x and damage.position.y. They feed Assert.InRange, which already prints the value it found, so they have no reporting gap and gain little from a wrapper. The Warp test's Assert.Equal on positions stays too: it is exact, and turning it into AssertVector could loosen it.

I put the three helpers right after Coins(), beside the other shared pieces (Hit and Coins), each with the same style of summary comment and in block-bodied form like Coins(). Then the six vector assertions change over. One is the coin test's check that a reused coin drops at (2.2, -0.19, 0). Two are the bird at (-1.19, 0.2, 0) and the dog at (-1.276, -0.377, 0). Three are in the popup test: zero scale at 0.15 s, exactly one at 0.55 s, and zero again after reopening. The popup's two zero checks are textually identical lines, so I handle that stretch of the popup test as one block.

For example, take a reused coin that has started flying toward the counter and sits at (2.5, 0.4, 0). Today the failure reads only as a false condition inside Assert.All, which at least gives the item index. With the helper it also says it expected (2.2, -0.19, 0) and found the coin's real position. Now take a popup that has not reset on reopening and still has scale one. Today that is another bare false. Afterwards the message shows zero expected against one found, which points straight at the reopen path rather than at the grow timing.

No passing case changes. The same == decides every vector check, the same prefix decides the ball count and names, and the same renderer lookup decides the sprites. What a test should pin down is that each assertion still fails when it ought to. The reused-coin check must still reject a coin that homes before landing. The sprite identity check must still reject skin.weapons[0]. The popup must still have to return to zero on reopen.

The file's header comment says positions, scales, sprites and texts are read back through Engine.World and GameObject.Find. That stays true, because the helpers call exactly those. No other comment describes the assertion form, so none needs mending.

@@ -24,9 +24,9 @@
         // After 1 s only 15 to 25 of the 45 balls may exist, so the spawner spreads its drops over
         // time. By 2.5 s all 45 must exist, each under its own name.
         play.Do("wait 1");
-        int early = Engine.World().Count(go => go.name.StartsWith("Ball "));
+        int early = Named("Ball ").Length;
         play.Do("wait 1.5");
-        string[] balls = Engine.World().Where(go => go.name.StartsWith("Ball ")).Select(go => go.name).ToArray();
+        string[] balls = Named("Ball ").Select(go => go.name).ToArray();
         Assert.InRange(early, 15, 25);
         Assert.Equal(45, balls.Distinct().Count());
         // The check fails only if the listed names come out exactly as Ball 1(Clone) through Ball
@@ -89,6 +89,25 @@
     /// about.
     /// </summary>
     static GameObject[] Coins() { return Engine.World().Where(go => go.name == "Coin(Clone)").ToArray(); }
+
+    /// <summary>
+    /// Every object in the world whose name starts with the prefix, inactive ones included.
+    /// </summary>
+    static GameObject[] Named(string prefix) { return Engine.World().Where(go => go.name.StartsWith(prefix)).ToArray(); }
+
+    /// <summary>
+    /// The sprite shown by the renderer on the named object.
+    /// </summary>
+    static Sprite SpriteOf(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite; }
+
+    /// <summary>
+    /// Compares with Vector3's own ==, as the checks here always have, and names both vectors when
+    /// they differ.
+    /// </summary>
+    static void AssertVector(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(actual == expected, "Expected " + expected + " but found " + actual);
+    }
 
     [Fact]
     public void CoinsFallingOffscreenGoBackToTheirPoolAndTheNextKillReusesThem()
@@ -110,7 +129,7 @@
         // coins dropped each time, the total must stay 5.
         Assert.Equal(Math.Max(first.Length, dropped.Length), Coins().Length);
         // A reused coin drops as a new one: none homes on the counter before it touches the ground.
-        Assert.All(dropped.Where(first.Contains), c => Assert.True(c.transform.position == new Vector3(2.2f, -0.19f, 0f)));
+        Assert.All(dropped.Where(first.Contains), c => AssertVector(new Vector3(2.2f, -0.19f, 0f), c.transform.position));
     }
 
     [Fact]
@@ -147,9 +166,9 @@
         string[] parts = { "Head", "Body", "Weapon", "LeftArmLower", "LeftLegLower", "RightLegLower" };
         // Sword level 3 shows as the weapon sprite named "3", and MetalBody level 2 as "RedBody".
         Assert.Equal(new[] { "GMV", "RedBody", "3", "MagicStick", "PinkBootsLeft", "PinkBootsRight" },
-            parts.Select(n => GameObject.Find(n).GetComponent<SpriteRenderer>().sprite.name));
-        Assert.True(GameObject.Find("TreasureBird(Clone)").transform.position == new Vector3(-1.19f, 0.2f, 0f));
-        Assert.True(GameObject.Find("TreasureDog(Clone)").transform.position == new Vector3(-1.276f, -0.377f, 0f));
+            parts.Select(n => SpriteOf(n).name));
+        AssertVector(new Vector3(-1.19f, 0.2f, 0f), GameObject.Find("TreasureBird(Clone)").transform.position);
+        AssertVector(new Vector3(-1.276f, -0.377f, 0f), GameObject.Find("TreasureDog(Clone)").transform.position);
 
         // A skin placed on the hero, as a scene would, picks the weapon by its index.
         PlayerSkin skin = GameObject.Find("Player").AddComponent<PlayerSkin>();
@@ -157,7 +176,7 @@
         p.Do("wait 0.1");
         // The index picks the sprite from skin.weapons, so index 1 shows the second one.
         skin.updateWeapon(1);
-        Assert.Same(skin.weapons[1], GameObject.Find("Weapon").GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(skin.weapons[1], SpriteOf("Weapon"));
 
         // The play scene began about 1.1 s ago: the tip holds until 10 s, then changes.
         UILabel balloon = GameObject.Find("Balloon").GetComponent<UILabel>();
@@ -184,14 +203,14 @@
         // At 0.15 s the panel is still at zero scale. At 0.35 s it overshoots to between 1.05 and
         // 1.2, and by 0.55 s it settles at exactly one.
         p.Do("wait 0.15");
-        Assert.True(panel.localScale == Vector3.zero);
+        AssertVector(Vector3.zero, panel.localScale);
         p.Do("wait 0.2");
         Assert.InRange(panel.localScale.x, 1.05f, 1.2f);
         p.Do("wait 0.2");
-        Assert.True(panel.localScale == Vector3.one);
+        AssertVector(Vector3.one, panel.localScale);
         p.Do("click Sprite Setting Close", "click Sprite Settings");
         // Reopening starts the grow again from zero.
-        Assert.True(panel.localScale == Vector3.zero);
+        AssertVector(Vector3.zero, panel.localScale);
 
         GameObject stepper = new GameObject("Stepper");
         stepper.transform.position = new Vector3(1f, 2f, 0f);
